Setting ArgumentValue on an offset target hides bad input. If the third constructor argument is not a number, the offset silently becomes 0. If the argument is missing, the caller gets a bare index or range error that names neither the parameter nor the text, and the parameter is left holding the raw expression. A target whose name contains a comma also reads back as 0, although its expression is valid.

Unreadable text should be refused with a format error that names the parameter and shows the expression, leaving the parameter unchanged. Names with commas should read back correctly.

The ArgumentValue setter takes the expression text of a VisualBasicValue, cuts out what lies between the parentheses, splits it on commas and takes field 2 as the offset. For text like new PreviewOffsetTarget("Left", True, 1.25) that gives " 1.25", which is trimmed and parsed with the invariant culture. As long as the text has that shape and the name is simple, the result is right. The trouble is what happens in every other case.

The first weakness is the parse itself. The result of double.TryParse is ignored, so a failure shows only as a targetValue of 0. An offset of 0 is a perfectly legal number, so nobody downstream can tell a real zero from a value that could not be read. With new PreviewOffsetTarget("Left", True, width) the present lines parse "width", fail, and carry on with 0. That is worse than a crash, because the wrong geometry looks deliberate.

The second weakness is the slicing. Given new PreviewOffsetTarget("Left", True), the split yields two fields, and indexing field 2 raises an IndexOutOfRangeException. Given the bare word Nothing, LastIndexOf returns -1 and Substring is asked for a length of -1, which raises an ArgumentOutOfRangeException. A null expression text fails even earlier, on IndexOf. None of these errors says which parameter was being set or what its text was, and those are the two things needed to find the offending target.

There is also an ordering problem. The setter stores the raw expression in _paramValue before it has looked at it. If the slicing then throws, the field is left holding a whole constructor call where the rest of the setter puts the text of a number. Someone who catches the error is left with a half-updated parameter. I want the field untouched until a number is in hand, so the parse works on the local expression text and the existing assignment after it becomes the only one in the setter.

Before turning a failed parse into an error I have to deal with one valid input that fails today. The name is part of the text being split, so a comma in the name shifts the fields. For new PreviewOffsetTarget("Left, outer", True, 1.25) the pieces are "Left, then outer", then True, then 1.25, so field 2 is " True" and the offset reads as 0. If I only added a throw, that target would go from silently wrong to refused, although there is nothing wrong with its expression. Preview code creates these parameters from a target's name, so names are probably chosen by users and a comma is plausible.

The cheapest fix is to split only what follows the last quotation mark. For "Left, outer" the remaining text is , True, 1.25, which splits into an empty field, " True" and " 1.25". The leading comma keeps the value at index 2, so the position does not need two meanings. For the plain "Left" case the same steps give the same 1.25 as before. If the first argument carries no quotation mark, LastIndexOf returns -1, the substring starts at 0 and the whole list is split as it is now.

I considered taking whatever follows the last comma, which is shorter. It would accept new PreviewOffsetTarget("Left", 1.25) as if it were complete, though the enabled flag is missing, and that text is rejected today. A real Visual Basic parser would be the other extreme, far too much for a call with a fixed shape. Counting fields after the name sits between the two and keeps the check honest.

For the error type I choose FormatException, since the text is what is wrong, and both failures then look alike to a caller. There are two messages because the remedies differ: one says the text is not a constructor call with a name, a flag and a value, the other quotes the piece that is not a number. For the width example the second begins: The offset target 'Left' cannot be read: 'width' is not a number. Both include the full expression, which helps if the name has not been assigned yet when the argument is set.

Some things I deliberately leave alone. An argument whose expression is not a VisualBasicValue of OffsetTarget is still passed over, because that may be an ordinary state for an unbound argument. Extra unquoted fields after the value are still ignored, as they are now; whether the constructor ever takes more arguments still has to be checked before tightening that. The conversion back to current-culture text for ParseValue also stays.

The visible consequence is that text which used to load as 0 now raises an error. Code that reads stored expressions probably goes through this setter, so it is worth checking that such code reports the exception sensibly. I state the exception on the property and in the header comment so that it does not come as a surprise.

Tests should pin down 1.25 for both "Left" and "Left, outer", and a genuine 0 that still reads as 0. They should expect a FormatException for a non-numeric value, an empty value, a missing third argument, missing parentheses and null text, with the parameter name in the message. One more should set a good value, then a bad one, and confirm that the good value survives.

@@ -3,7 +3,8 @@
  * Visual Basic expression that constructs a PreviewOffsetTarget. The ArgumentValue getter writes
  * the name, the enabled flag and the value into that constructor call. The setter reads the third
  * constructor argument back out and passes it through ParseValue from TargetParameter, which
- * rounds it to three decimals.
+ * rounds it to three decimals. Text without a readable third argument is refused with a
+ * FormatException that names the parameter, and the parameter keeps the value it had.
  */
 namespace Autodesk.SubassemblyComposer.WorkflowEngine
 {
@@ -14,6 +15,15 @@
 
     public class OffsetTargetParameter : TargetParameter, IParameter, IParameterForC3D
     {
+        // Position of the value among the constructor arguments: name, enabled flag, value.
+        private const int ValueArgumentIndex = 2;
+
+        private const string MalformedExpressionMessage =
+            "The offset target '{0}' cannot be read: '{1}' is not a constructor call with a name, an enabled flag and a value.";
+
+        private const string InvalidValueMessage =
+            "The offset target '{0}' cannot be read: '{1}' is not a number in '{2}'.";
+
         public OffsetTargetParameter()
         {
             this._datatype = typeof(double);
@@ -47,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the parameter as an expression that constructs a PreviewOffsetTarget.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The expression being set is not a constructor call whose third argument is a number.
+        /// </exception>
         public Argument ArgumentValue
         {
             get
@@ -69,20 +85,20 @@
             {
                 if (value.Expression is VisualBasicValue<OffsetTarget> argument)
                 {
-                    this._paramValue = argument.ExpressionText;
-                    // Takes the text after the first parenthesis, cuts it at the last one and
-                    // splits it on commas. Field 2 is the value, so " 1.25" is trimmed and parsed
-                    // with the invariant culture; if that parse fails, targetValue is set to 0.
-                    var index = this._paramValue.IndexOf("(", StringComparison.Ordinal);
-                    var valuesStr = this._paramValue.Substring(index + 1);
-                    var targetValue = 0.0;
-                    var lastParenIndex = valuesStr.LastIndexOf(")", StringComparison.Ordinal);
-                    var valStr = valuesStr.Substring(0, lastParenIndex).Split(',')[2];
-                    double.TryParse(
-                        valStr.Trim(),
-                        System.Globalization.NumberStyles.Any,
+                    // _paramValue is assigned only after the number has been read, so refused text
+                    // leaves the parameter as it was.
+                    var expressionText = argument.ExpressionText;
+                    var valStr = this.GetValueText(expressionText);
+                    if (!double.TryParse(
+                        valStr,
+                        NumberStyles.Any,
                         CultureInfo.InvariantCulture.NumberFormat,
-                        out targetValue);
+                        out var targetValue))
+                    {
+                        throw new FormatException(
+                            string.Format(CultureInfo.CurrentCulture, InvalidValueMessage, this.Name, valStr, expressionText));
+                    }
+
                     // The number is turned back into text with the current culture because
                     // ParseValue in TargetParameter reads it with the current culture.
                     this._paramValue = targetValue.ToString();
@@ -97,5 +113,26 @@
             // value, text and cached display name.
             return (OffsetTargetParameter)this.MemberwiseClone();
         }
+
+        private string GetValueText(string expressionText)
+        {
+            var start = expressionText?.IndexOf("(", StringComparison.Ordinal) ?? -1;
+            var end = expressionText?.LastIndexOf(")", StringComparison.Ordinal) ?? -1;
+            if (start >= 0 && end > start)
+            {
+                // The quoted name may hold commas itself, so only the text after its closing quote
+                // is split. That text starts with a comma, which keeps the value at the same
+                // position. Without any quote the whole argument list is split.
+                var arguments = expressionText.Substring(start + 1, end - start - 1);
+                var fields = arguments.Substring(arguments.LastIndexOf('"') + 1).Split(',');
+                if (fields.Length > ValueArgumentIndex)
+                {
+                    return fields[ValueArgumentIndex].Trim();
+                }
+            }
+
+            throw new FormatException(
+                string.Format(CultureInfo.CurrentCulture, MalformedExpressionMessage, this.Name, expressionText));
+        }
     }
 }
